A product's state integrations can only be recorded one row at a time. Someone with several to record has to call `Gravar` repeatedly, and if a later one breaks a business rule, the earlier ones are already in the context or already saved, leaving a half-recorded set. We want to hand over several models in one go and have them accepted together or not at all on validation. The same choice between saving now and leaving it to the caller should apply, and the new entities should come back in the order given. Recording a single integration must behave as it does today.

`Gravar` takes one `MV_ProdutosSementesIntegracoesEstaduais`, copies five fields onto a new entity, calls `Validar` for insertion, adds the entity to the context and calls `SaveChanges` if `persisteEntidade` is true. For one row that order is right, because a rejected entity never reaches `Add`. The guarantee covers only that one row, though. Nothing here lets a caller say that several rows belong together.

Take three models where the second breaks a rule. Looping over `Gravar` with `persisteEntidade` true, the first row is saved, the second throws, and the third is never attempted. With false, the first entity is already in the context when the exception arrives, so if the caller later saves that same context for any reason, the first row goes in anyway. Either way the caller has to work out what got through and undo it.

The cause is that validation and `Add` are interleaved per row. The cure is to finish all the validation first and only then start adding. I therefore want a method that takes a sequence of models, builds and validates every entity into a list, then adds them all, then saves once if asked. With the same three models, the exception now comes out of the first loop, when the list holds one entity and nothing has been added to the set. With three valid models and `persisteEntidade` true, three entities are added, `SaveChanges` runs once, and the returned list has three elements in the order supplied.

The other route would be to have the new method call `Gravar` with false for each model and take the added entities out again on failure. That keeps `Gravar` untouched, but it puts entities into the context only to remove them, and the clean-up is itself something that can go wrong. Validating up front needs no clean-up. It does need the copying and validating in a form both methods can use, so I move that into a private `CriarEntidadeValidada`. Repeating the five assignments would mean that a field added later could be copied in one method and forgotten in the other.

`Gravar` keeps its signature, its order of work and its catch block. The helper is called inside the same `try`, so a `RegraDeNegocioException` from `Validar` is still rethrown with the same message and the original as inner exception. In the new method I leave that rewrapping out: the caller receives the same exception type and message directly, and a second exception around it would tell them nothing more. The comment above the method says so, since the two differ there. I also give the method its own name, `GravarVarios`, instead of overloading `Gravar`, so no existing call can become ambiguous. The file needs `System.Collections.Generic` for the list types, and the opening comment has to mention the new ability.

Some edges deserve thought. An empty sequence adds nothing and returns an empty list; with `persisteEntidade` true it still calls `SaveChanges`, which writes whatever else is pending in a shared context, just as that flag does for a single row. The sequence is walked only once, so a lazily produced one is fine. `Validar` receives the context and probably compares against stored rows, so two models in the same sequence that clash with each other may both pass. Repeated calls with false probably have the same gap, and whether a rule of that sort exists still has to be checked. `Cod` is still not copied, so every model means a new row.

Tests should pin down the rejected case first: with an invalid model in the middle, the exception carries the rule's message and no new entity is in the context. Then a valid sequence with the flag true and with it false, checking the count, the order and whether anything is saved. One test on `Gravar` should confirm that the five fields are still copied and that the inner exception is still set.

@@ -1,6 +1,8 @@
 /*
  * Inserts a seed product state integration row from its view model. The fields are copied onto a
  * new table entity, which is validated for insertion, added to the context and optionally saved.
+ * Several models can also be recorded together, in which case no entity is added to the context
+ * unless every one of them passes validation.
  */
 using static Jalritor.ERP.Dominio.RegrasDeNegocio.Agrotoxicos.Enumerados;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Sementes.IntegracoesEstaduais.Entidades;
@@ -8,6 +10,7 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Sementes.IntegracoesEstaduais
 {
@@ -26,18 +29,8 @@
         {
             try
             {
-                TipoDeValidacao tipoDeValidacao = TipoDeValidacao.Insercao;
-                // Cod from the model is not copied, so every call adds a new row and never updates
-                // an existing one.
-                TAB_ProdutosSementesIntegracoesEstaduais Entidade = new TAB_ProdutosSementesIntegracoesEstaduais();
-                Entidade.CodProdutos = ProdutosSementesIntegracoesEstaduais.CodProdutos;
-                Entidade.TipoIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.TipoIntegracaoEstadual;
-                Entidade.CodIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.CodIntegracaoEstadual;
-                Entidade.DescricaoIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.DescricaoIntegracaoEstadual;
-                Entidade.QuantidadeVolumeEmbalagem = ProdutosSementesIntegracoesEstaduais.QuantidadeVolumeEmbalagem;
-
                 // Validation runs before Add, so a rejected entity never enters the context.
-                Entidade.Validar(tipoDeValidacao, _db);
+                TAB_ProdutosSementesIntegracoesEstaduais Entidade = CriarEntidadeValidada(ProdutosSementesIntegracoesEstaduais);
 
                 _db.TAB_ProdutosSementesIntegracoesEstaduais.Add(Entidade);
 
@@ -58,5 +51,37 @@
             }
 
         }
+
+        // Every model is validated before any entity is added, so one rejection keeps them all out
+        // of the context. Business rule errors reach the caller directly, without being rewrapped.
+        public List<TAB_ProdutosSementesIntegracoesEstaduais> GravarVarios(IEnumerable<MV_ProdutosSementesIntegracoesEstaduais> ListaDeIntegracoesEstaduais, bool persisteEntidade)
+        {
+            List<TAB_ProdutosSementesIntegracoesEstaduais> Entidades = new List<TAB_ProdutosSementesIntegracoesEstaduais>();
+            foreach (MV_ProdutosSementesIntegracoesEstaduais Item in ListaDeIntegracoesEstaduais)
+                Entidades.Add(CriarEntidadeValidada(Item));
+
+            foreach (TAB_ProdutosSementesIntegracoesEstaduais Entidade in Entidades)
+                _db.TAB_ProdutosSementesIntegracoesEstaduais.Add(Entidade);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return Entidades;
+        }
+
+        private TAB_ProdutosSementesIntegracoesEstaduais CriarEntidadeValidada(MV_ProdutosSementesIntegracoesEstaduais ProdutosSementesIntegracoesEstaduais)
+        {
+            // Cod from the model is not copied, so every model becomes a new row and never updates
+            // an existing one.
+            TAB_ProdutosSementesIntegracoesEstaduais Entidade = new TAB_ProdutosSementesIntegracoesEstaduais();
+            Entidade.CodProdutos = ProdutosSementesIntegracoesEstaduais.CodProdutos;
+            Entidade.TipoIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.TipoIntegracaoEstadual;
+            Entidade.CodIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.CodIntegracaoEstadual;
+            Entidade.DescricaoIntegracaoEstadual = ProdutosSementesIntegracoesEstaduais.DescricaoIntegracaoEstadual;
+            Entidade.QuantidadeVolumeEmbalagem = ProdutosSementesIntegracoesEstaduais.QuantidadeVolumeEmbalagem;
+
+            Entidade.Validar(TipoDeValidacao.Insercao, _db);
+            return Entidade;
+        }
     }
 }
